The packet builder reallocates and copies its whole buffer on every append. Writing a packet field by field therefore costs time quadratic in its size. appendInt, appendIntValue and appendUint also allocate a throwaway array for every integer. Packets are assembled from many small appends, so this waste grows with every field.

The builder should grow its storage in large steps and write integers straight into it. It should also report how many bytes it holds without a build. Every method must produce exactly the same bytes as today, and each built array must stay a snapshot that later appends cannot change.

Today the builder keeps a single `buffer` that is always exactly as long as the data. appendBytes and appendBytesValue both call Array.Resize to the new total and then copy the payload in behind the old contents. Array.Resize allocates a fresh array and copies every existing byte each time, so each append costs time proportional to the packet so far. The integer methods make this worse. appendInt and appendIntValue go through BitConverter.GetBytes plus an Array.Reverse on little-endian machines. appendUint builds a one- or four-byte array by hand. All of them then route through appendBytes or appendBytesValue, so every integer also pays for a temporary allocation.

Take a concrete case: one hundred small appendUint calls, each with a value of 127 or less. Under the present lines that is one hundred reallocations, copying 0 + 1 + … + 99 = 4950 bytes in total, plus one hundred one-byte temporaries. The client code writes headers, names, weights and operation codes field by field into a PacketBuilder, then wraps the result in a second builder. Small appends are the normal pattern here, not an edge case.

The cure is the usual one for an accumulating buffer. I will keep a separate count of bytes written next to an array that may be larger. When an append does not fit, the capacity doubles. I considered a MemoryStream or a List<byte>, since the file already pulls in System.Collections.Generic. A MemoryStream would bring its own position, disposal and ToArray semantics. A List<byte> would make integers go through per-byte Add calls or AddRange with temporaries again. A private ensureCapacity helper over the existing `buffer` field is small and explicit. It keeps the file's plain-array style, and the integer writers can store bytes in place.

For the integer paths I will add a private writer that stores a big-endian int at the current end and advances the count. It shifts by 24, 16 and 8 and takes the low byte, so it is big-endian on any machine. That matches what BitConverter plus a conditional Array.Reverse produces today. With it, appendInt becomes one capacity check and one write. appendIntValue reserves eight bytes and writes the length 4 followed by the value, which is exactly the 8-byte field its comment describes. appendBytesValue writes its length prefix the same way before copying the payload.

appendUint needs care so its wire format does not move. The one-byte branch still applies to `value <= 127` and still stores `(Byte)value`. The four-byte branch currently sets the first byte to `(value >> 24 | 128)` and takes the other three bytes from the lower bits. Or-ing `int.MinValue` into the value sets bit 31, which lands in bit 7 of the first big-endian byte. Passing that through the big-endian writer therefore gives the same four bytes. For 300 both versions give 80 00 01 2C, as the comment says.

Build is where the semantics need the most thought. The header comment says it hands back the internal buffer rather than a copy. In practice that array was a snapshot, because the next Array.Resize always moved the builder to a new array. Once the buffer has spare capacity, returning it directly would break that in two ways. Callers would see trailing unused bytes, and a later append would change an array they already hold. So Build will allocate an array of exactly the written length and copy into it. For `new PacketBuilder().appendInt(9).Build()` that is the four bytes 0, 0, 0, 9 in an array of length 4, not a 64-byte buffer. Callers that build once and send see no difference. The header comment has to change, because it describes both the per-append growth and the no-copy Build, and both stop being true.

Because Build now allocates, a caller who only wants the current size should not have to build to get it. I will add a read-only property that returns the byte count. It is additive, so no existing call changes.

For growth, the first allocation jumps from the empty array to a small fixed capacity of 64 bytes. That suits the short control packets this client sends. After that the capacity doubles until the request fits. In the example above, one hundred one-byte appends cause one allocation at the first byte and a single reallocation at the 65th byte, copying 64 bytes instead of thousands. Near the top of the int range, doubling would overflow. Once capacity passes int.MaxValue / 2, the helper simply grows to the exact required size.

If `length + extra` itself overflows, the present code passes a negative size to Array.Resize, which throws ArgumentOutOfRangeException. To keep that error, ensureCapacity checks for a negative total and throws the same exception type before touching the buffer. A null payload still throws when `bytes.Length` is read, just as today, because that read happens before any write.

Zero-length appends are harmless. appendBytes with an empty array reserves nothing, copies nothing and leaves the count alone. appendBytesValue with an empty array still writes the four-byte zero prefix, as it does now. appendString and appendStringValue need no change, because they already delegate to the two byte methods.

Tests should pin down that every method's output is unchanged. The existing checks cover appendInt(9) giving 0, 0, 0, 9 and appendBytesValue on {7, 8} giving 0, 0, 0, 2, 7, 8. I would add appendUint at 127 (one byte) and at 300 (80 00 01 2C), and appendIntValue(9) giving 0, 0, 0, 4, 0, 0, 0, 9. Other useful checks: a long run of appends past the 64-byte first capacity that compares byte for byte; Build returning an array whose length equals the byte count; and an array from an earlier Build staying unchanged after further appends.

@@ -1,8 +1,10 @@
 /*
- * Accumulates a byte array for outgoing packets, with every append growing the buffer and
- * returning the same builder so calls can be chained. Integers are written big-endian, and the
- * Value methods put a four-byte big-endian length before their payload. Build hands back the
- * internal buffer rather than a copy.
+ * Accumulates a byte array for outgoing packets, with every append returning the same builder so
+ * calls can be chained. Bytes go into a buffer whose capacity doubles when it fills, so a long run
+ * of small appends costs amortised linear time instead of one reallocation per call. Integers are
+ * written big-endian straight into that buffer, and the Value methods put a four-byte big-endian
+ * length before their payload. Build hands back a fresh array holding exactly the bytes written
+ * so far, so later appends never change an array that was already built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,62 @@
 {
     public class PacketBuilder
     {
+        private const int InitialCapacity = 64;
         private Byte[] buffer = new Byte[0];
+        private int length = 0;
+
+        // Number of bytes written so far; the buffer itself may be longer.
+        public int Length
+        {
+            get { return length; }
+        }
+
+        // Make room for at least extra more bytes, doubling the capacity as needed.
+        private void ensureCapacity(int extra)
+        {
+            int required = length + extra;
+            if (required < 0)
+                throw new ArgumentOutOfRangeException("extra");
+            if (required <= buffer.Length)
+                return;
+
+            int newCapacity = buffer.Length == 0 ? InitialCapacity : buffer.Length;
+            while (newCapacity < required)
+            {
+                newCapacity = newCapacity > int.MaxValue / 2 ? required : newCapacity * 2;
+            }
+            Array.Resize(ref buffer, newCapacity);
+        }
+
+        // Write a big-endian int at the current end; capacity must already be ensured.
+        private void writeIntBigEndian(int value)
+        {
+            buffer[length] = (Byte)(value >> 24);
+            buffer[length + 1] = (Byte)(value >> 16);
+            buffer[length + 2] = (Byte)(value >> 8);
+            buffer[length + 3] = (Byte)value;
+            length += 4;
+        }
+
         public PacketBuilder appendBytes(Byte[] bytes)
         {
-            // grow and copy
-            int aCurrentBufferSz = buffer.Length;
-
-            // copy
-            Array.Resize(ref buffer, aCurrentBufferSz + bytes.Length);
-            bytes.CopyTo(buffer, aCurrentBufferSz);
+            // grow if needed, then copy
+            ensureCapacity(bytes.Length);
+            bytes.CopyTo(buffer, length);
+            length += bytes.Length;
 
             return this; // fluent
         }
 
         public PacketBuilder appendBytesValue(Byte[] bytes)
         {
-            // grow and copy
-            int aCurrentBufferSz = buffer.Length;
-
-            // copy
-            Array.Resize(ref buffer, aCurrentBufferSz + bytes.Length + 4);
+            // grow if needed, then copy
+            ensureCapacity(bytes.Length + 4);
             // The prefix counts payload bytes; a 3-byte payload gives 00 00 00 03 followed by
             // those three bytes.
-            Byte[] sizebyte = BitConverter.GetBytes(bytes.Length);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(sizebyte);
-            sizebyte.CopyTo(buffer, aCurrentBufferSz);
-            bytes.CopyTo(buffer, aCurrentBufferSz + 4);
+            writeIntBigEndian(bytes.Length);
+            bytes.CopyTo(buffer, length);
+            length += bytes.Length;
 
             return this; // fluent
         }
@@ -51,39 +82,37 @@
             // bit of the first byte set as a flag, so 300 becomes 80 00 01 2C.
             if (value <= 127)
             {
-                Byte[] valueBytes = new Byte[1];
-                valueBytes[0] = (Byte)value;
-                return appendBytes(valueBytes);
+                ensureCapacity(1);
+                buffer[length] = (Byte)value;
+                length += 1;
+                return this;
             }
             else
             {
-                Byte[] valueBytes = new Byte[4];
-                valueBytes[0] = (Byte)(value >> 24 | 128);
-                valueBytes[1] = (Byte)(value >> 16);
-                valueBytes[2] = (Byte)(value >> 8);
-                valueBytes[3] = (Byte)value;
-                return appendBytes(valueBytes);
+                // Setting bit 31 puts the flag in the top bit of the first big-endian byte.
+                ensureCapacity(4);
+                writeIntBigEndian(value | int.MinValue);
+                return this;
             }
         }
 
         // This following function defines an int following the java spec
         public PacketBuilder appendInt(int value)
         {
-            Byte[] valueBytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(valueBytes);
-            return appendBytes(valueBytes);
+            ensureCapacity(4);
+            writeIntBigEndian(value);
+            return this;
         }
 
         // This following function defines an int following the java spec
 
         public PacketBuilder appendIntValue(int value)
         {
-            Byte[] valueBytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(valueBytes);
             // The int goes out as an 8-byte field: a length of 4 followed by the four value bytes.
-            return appendBytesValue(valueBytes);
+            ensureCapacity(8);
+            writeIntBigEndian(4);
+            writeIntBigEndian(value);
+            return this;
 
         }
 
@@ -99,7 +128,10 @@
         }
         public byte[] Build()
         {
-            return buffer;
+            // Copy out only the written bytes; the buffer may hold spare capacity.
+            Byte[] result = new Byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
         }
 
 
